Interrupting a spotlight or overlay transition leaves the old one running. If the spotlight is faded out mid-pan, the pan keeps moving it during the fade. When the pan finishes it starts a nudge and re-attaches the hidden spotlight to the old target, so the next fade-in shows it pinned there. Starting a second pan before the first ends leaves both writing the position, and either may win the follow target. Overlapping nudges fight over the scale, and fading the overlay out during a fade-in fights over its colour. A newer transition should cleanly replace whatever is still in flight.

The spotlight pan is a coroutine, LerpToMovingObject, started by PanSpotlightTo. It drives a LeanTween.value tween that is not attached to any game object and only keeps its id locally. After the tween ends it calls SpotlightNudge and sets spotlightFollow, which Update uses to pin the spotlight to the target. Nothing outside the coroutine holds a handle to the coroutine or the tween, so nothing can stop them.

FadeOutSpotlight clears spotlightFollow and fades the colour, and its comment says it does this so the spotlight fades where it is. That only works when no pan is travelling. Take PanSpotlightTo(bird, 3) followed by FadeOutSpotlight one second later. The pan tween keeps setting the position for two more seconds. The 1 s colour fade ends at the two-second mark and deactivates the spotlight. At three seconds the coroutine resumes, calls SpotlightNudge on the inactive sprite and sets spotlightFollow to the bird. From then on Update keeps pinning the hidden spotlight to that bird. The next FadeInSpotlight reveals it attached to a target nobody asked for.

Two pans in a row misbehave in a similar way. Take PanSpotlightTo(A, 3) and then PanSpotlightTo(B, 2) one second later. Both tweens write the position every frame until the three-second mark and both finish there. Whichever coroutine resumes last assigns spotlightFollow, so A can win. The GameManager pans to a bird and fades the spotlight in and out as birds change, so these overlaps are plausible in normal play.

SpotlightNudge has the same weakness on the scale. It is called both by FadeInSpotlight and at the end of every pan. If a pan ends inside the nudgeDelay window of a fade-in nudge, two tweens write localScale at once, each from its own point on the curve. FadeInSpotlight guards itself with LeanTween.cancel(spotlight), but the pan's closing nudge does not.

FadeOutOverlay has the same problem on the overlay. FadeInOverlay cancels the overlay's tweens before it starts, but FadeOutOverlay does not. A fade-out called during the 2 s fade-in leaves both colour tweens running. Each frame the overlay lands between clear and full, depending on which tween updates last. If the fade-out starts within the fade-in's first second, its completion then hides the overlay while the fade-in is still writing to it.

My fix is to have the manager remember the in-flight pan. PanSpotlightTo keeps the Coroutine returned by StartCoroutine, and the coroutine stores its tween id in a field. A small private helper stops both. PanSpotlightTo calls it before starting a new pan, so only one pan travels at a time. FadeOutSpotlight also calls it, so a fading spotlight stays where it is and no late coroutine picks up a follow target. When the pan finishes normally, the coroutine clears both fields itself. The helper stops the coroutine before cancelling the tween, so the coroutine never resumes to run its nudge or follow step.

I considered attaching the pan tween to the spotlight object so LeanTween.cancel(spotlight) would sweep it up. That conflicts with FadeInSpotlight, which cancels every spotlight tween first and is likely called while a pan is under way. Fading in would then kill the pan it is meant to accompany. It would also leave the coroutine waiting, possibly never reaching its follow step. Tracking the pan tween by its own id avoids that. LeanTween.cancel takes an id, and LeanTween ids carry a counter, so cancelling an id that has already finished should be harmless.

For the nudge I track its id the same way. SpotlightNudge cancels the previous nudge before starting a new one, so only one tween writes the scale. The new nudge starts the curve from v = 0. If the curve starts at 1, which the comment's example implies, an interrupted nudge just snaps back to the authored size before rising again.

FadeOutSpotlight now also cancels the spotlight's own tweens and resets the scale to origScale. This stops a running fade-in colour tween from fighting the fade-out. It also stops a half-finished nudge from leaving the sprite enlarged while it fades. Because LeanTween.cancel(spotlight) also removes the nudge, I clear nudgeTweenID there. The comment above that block has to be extended so it stays true. FadeOutOverlay gets a single LeanTween.cancel(overlay) before it resets the colour, mirroring FadeInOverlay. The header comment gains a sentence that a new pan or a fade-out replaces a pan still in progress.

Some edge cases need care. StopCoroutine on a coroutine that has already finished is harmless in Unity, so a stale handle does no damage. Inside the coroutine, the nested StartCoroutine(lerpID.WaitForLeanTween()) is a separate coroutine. Stopping the outer one leaves that inner waiter alive. It probably just waits on the cancelled id and exits without touching the spotlight. Whether WaitForLeanTween handles a cancelled id cleanly still has to be checked, but nothing observable depends on it. If time is zero and the wait finishes at once, the coroutine may clear panRoutine before PanSpotlightTo assigns it. That leaves a finished handle, which is again safe to stop.

Callers see no new public members and no signature changes. PanSpotlightTo, FadeInSpotlight, FadeOutSpotlight and FadeOutOverlay behave as before when they are not interrupted. The only visible differences are in overlapping cases. A later pan wins outright. A fade-out freezes the spotlight in place and drops it back to its authored scale. The overlay fade-out no longer competes with a fade-in.

A test should cover these cases. Pan for 3 s, fade the spotlight out at 1 s, and check that the position stops changing and spotlightFollow stays null after the three-second mark. Start a second pan mid-way through the first and check the follow target becomes the second object. Trigger a nudge during another and check the scale follows a single curve evaluation. Call FadeOutOverlay during FadeInOverlay and check the overlay colour moves steadily toward clear.

@@ -2,7 +2,9 @@
  * Drives the end-sequence scene object. It switches between a front-end setup and an end setup at
  * a given position, fades a coloured overlay, and moves a spotlight sprite. The spotlight is
  * tweened toward a target that may be moving, scale-nudged by a curve, and then locked to that
- * target in Update. Every tween here ignores time scale. Colours captured in Start serve as the
+ * target in Update. A new pan or a spotlight fade-out replaces any pan still in progress, and a
+ * new nudge replaces one still running. Every tween here ignores time scale. Colours captured in
+ * Start serve as the
  * fade-in goal and the fade-out start.
  */
 using System.Collections;
@@ -41,6 +43,13 @@
     private SpriteRenderer spotlightRend;
     private Transform spotlightFollow;
     private Vector3 origScale;
+
+    // The pan that is currently travelling, if any, so it can be stopped before it finishes.
+    private Coroutine panRoutine;
+    private int panTweenID = -1;
+    // The scale nudge that is currently running, if any, so a new nudge replaces it instead of
+    // writing the scale alongside it.
+    private int nudgeTweenID = -1;
 
     public float spotlightFollowLerp = 0.3f;
 
@@ -107,6 +116,8 @@
     }
 
     public void FadeOutOverlay() {
+        // A fade-in that is still running would keep writing the colour against this fade.
+        LeanTween.cancel(overlay);
         overlayRend.color = overlayCol;
         LeanTween.color(overlay, Color.clear, 1f)
             .setEase(LeanTweenType.easeInOutCubic)
@@ -117,7 +128,22 @@
 
 
     public void PanSpotlightTo(GameObject go, float time) {
-        StartCoroutine( LerpToMovingObject(go, time) );
+        // Only one pan travels at a time: an older one would otherwise keep moving the spotlight
+        // and take over the follow target when it finishes.
+        StopPan();
+        panRoutine = StartCoroutine( LerpToMovingObject(go, time) );
+    }
+
+    private void StopPan() {
+        // The coroutine is stopped before its tween, so it never resumes to nudge or follow.
+        if (panRoutine != null) {
+            StopCoroutine(panRoutine);
+            panRoutine = null;
+        }
+        if (panTweenID >= 0) {
+            LeanTween.cancel(panTweenID);
+            panTweenID = -1;
+        }
     }
 
     private IEnumerator LerpToMovingObject(GameObject go, float time) {
@@ -135,19 +161,27 @@
                 spotlight.transform.position = Vector2.Lerp(start, go.transform.position, v); 
             })
             .id;
+        panTweenID = lerpID;
         yield return StartCoroutine(lerpID.WaitForLeanTween());
+        panTweenID = -1;
+        panRoutine = null;
 
         SpotlightNudge();
         spotlightFollow = go.transform;
     }
 
     private void SpotlightNudge() {
-        LeanTween.value(spotlight, 0f, 1f, nudgeDelay).setIgnoreTimeScale(true).setEase(LeanTweenType.linear)
+        // A nudge still running would keep writing the scale from its own point on the curve.
+        if (nudgeTweenID >= 0) {
+            LeanTween.cancel(nudgeTweenID);
+        }
+        nudgeTweenID = LeanTween.value(spotlight, 0f, 1f, nudgeDelay).setIgnoreTimeScale(true).setEase(LeanTweenType.linear)
             .setOnUpdate( (v) => {
                 // Example: if the curve reaches 1.2 midway, the spotlight is 20% larger at that
                 // moment, and a curve ending at 1 returns it to its original size.
                 spotlight.transform.localScale = origScale * nudgeCurve.Evaluate(v);
-            });
+            })
+            .id;
     }
 
     public void FadeInSpotlight() {
@@ -162,8 +196,14 @@
     }
 
     public void FadeOutSpotlight() {
-        // Following stops first so the spotlight fades where it is; the colour is reset so the
-        // fade always starts from full.
+        // Any pan still travelling and any running nudge or fade-in are stopped first, and
+        // following stops, so the spotlight fades where it is, at its authored size, and nothing
+        // picks a follow target back up afterwards. The colour is reset so the fade always starts
+        // from full.
+        StopPan();
+        LeanTween.cancel(spotlight);
+        nudgeTweenID = -1;
+        spotlight.transform.localScale = origScale;
         spotlightFollow = null;
         spotlightRend.color = spotlightCol;
         LeanTween.color(spotlight, Color.clear, 1f)
